On challenger maps the death dialog offers a relive at a teammate even when the hero has no team. The button looks usable, and only clicking it brings up the tip that it cannot work. The button should look unavailable while there is no teammate and recover by itself if the team changes while the dialog is open. Clicking it without a team must still show the tip.

Today the team requirement lives only inside OnClickTeamMeb. The handler reads the member list from TeamModel, and when the count is one or less it shows the Relive_07 tip and returns; otherwise it sends relive code 7. Nothing tells the player this beforehand, so the button invites a click that can only produce a tip. This matters because the player is dead and choosing between options at that moment, and one of them may be no option at all.

I want the button to carry that state visually. FairyGUI objects have a grayed property, which changes the look without touching input. The alternative is enabled, but setting that to false also turns off touch, so the click would no longer reach the handler and the explanatory tip would be lost. Hiding the button would leave a gap in the row, and switching to another layout risks showing things that belong to a different kind of map. Graying is the smallest step that keeps the tip.

The condition should exist once. If the click handler and the appearance each compared the count themselves, they could drift apart, so I move the test into HasTeamMate and let both use it. It is the exact opposite of the present comparison: the handler rejects a count of 0 or 1, and HasTeamMate returns true only for a count above 1. With one member, the present lines leave the button's look alone and a click shows Relive_07; with the new lines the button is gray and a click still shows Relive_07. With two members the button is in its normal colour and a click sends code 7, as it does now.

The refresh belongs with the other periodic work in OnUpdate, which the header comment describes as running at most every half second of server time. A team can form or break up while the dialog is open, and setting the look only once on opening would leave it stale. The first update after opening probably runs at once, so I expect no noticeable flash of the wrong state, though that is worth checking on screen. The refresh assigns the property both ways, so a button grayed on one tick recovers on a later one. I limit it to challenger maps, since the team button probably appears only in their layout, and other maps then do no team lookup on each tick. The header comment lists what OnUpdate refreshes, so it has to mention the button too.

A test should pin the boundary between one and two members, for both the gray state and the click result, and should change the member count between two updates to show that the look follows. It should also confirm that a click on the gray button still reaches the handler, because that is the part a later switch to enabled would silently break.

@@ -3,7 +3,8 @@
  * Otherwise it picks a button layout from the map type, the map's relive point count and its
  * relive mode, refreshes the cost line, and may send an automatic relive based on the auto-attack
  * setting. Every button ends in CharModule.SendRelive with a code per action. OnUpdate runs at
- * most every half second of server time to refresh the countdown and the post-relive buffer text.
+ * most every half second of server time to refresh the countdown, the post-relive buffer text and
+ * the look of the team button.
  */
 using System;
 using FairyGUI;
@@ -184,13 +185,32 @@
 
 	private void OnClickTeamMeb(EventContext context)
 	{
-		// Needs a team of at least two members.
-		if (Singleton<TeamModel>.Instance.GetTeamMebs().Count <= 1)
+		if (!HasTeamMate())
 		{
 			Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Relive_07");
 			return;
 		}
 		Singleton<CharModule>.Instance.SendRelive(7);
+	}
+
+	/// <summary>
+	/// The team relive needs a team of at least two members.
+	/// </summary>
+	private bool HasTeamMate()
+	{
+		return Singleton<TeamModel>.Instance.GetTeamMebs().Count > 1;
+	}
+
+	/// <summary>
+	/// Grays the team button while there is no teammate, and restores it once there is one.
+	/// </summary>
+	private void TeamMebBtnUpdata()
+	{
+		// Only the challenger layout offers the team button.
+		if (!Singleton<MapModel>.Instance.IsChallengerMap()) return;
+		// Only the look changes: the button stays clickable, so that a click can still show the
+		// tip explaining why it does not work.
+		_uiMid.btnTeamMeb.grayed = !HasTeamMate();
 	}
 
 	private void OnClickBackSafe(EventContext context)
@@ -234,6 +254,7 @@
 		}
 		OnTextUpdata();
 		ReliveBuffTextUpdata();
+		TeamMebBtnUpdata();
 	}
 
 	private void OnTextUpdata()
